When a server group operation fails in the database, the exception built from that failure drops the database exception completely. The no-group, maximum-depth, delete and update exceptions then carry only a fixed text, and creation and rename add nothing beyond two group names. Whoever handles the error cannot tell what the database actually reported.

Each server group exception created from a database failure should carry the full text of that database exception in its Data dictionary. Messages, message parameters and error codes must stay as they are, and exceptions raised directly in code should gain no such entry.

Every exception here has a constructor marked with SqlError that takes a DatabaseException and a DatabaseError. All six of them ignore the first argument. The creation exception even says so in its summary: the ex argument is not used. For no group, maximum depth, delete and update the second argument is ignored too, because the constructor chains to this() and has an empty body. Once the translation is done, nothing on the new exception leads back to the failure that caused it.

That hurts most in the four classes with a parameterless chain. The summary on ServerGroupNoGroupException states that its message is always the fixed VMO60056 text, so two quite different database failures with that code give identical exceptions. Creation and rename do a little better, since they extract two strings from the database error, but those are only names. The procedure, the server's own wording and the stack of the failed call are all lost there as well.

The usual home for a cause is InnerException, and I considered it first. It can only be set through a base constructor, and these constructors chain to this(...) rather than to the base. I would need a second route to the base in each class, and I would have to check that AdministrationSubsystemException accepts a message together with a cause. An inner exception could also change what generic handlers do when they unwrap errors. Exception.Data comes with every exception, can be filled after the chained constructor has run, and leaves the existing chains alone.

I want to store text, not the DatabaseException object. The classes are marked Serializable, and the .NET Framework refuses a non-serializable value in Data with an ArgumentException. Whether DatabaseException is serializable is a separate question that I do not want this to depend on. A failure inside an error constructor would replace a useful error with a confusing one. The result of ToString() is a plain string, and for a normal exception it includes the type, the message, any inner exceptions and the stack trace gathered so far.

The six constructors need the same key and the same rule, so I put both in one small internal static class, ServerGroupDatabaseFailure, ahead of the exception classes. Its Record method takes the new exception and the cause, and writes the text under the key "DatabaseException". Six separate assignments with a repeated literal would work today, but one misspelled key would hide the cause for one operation only, which is hard to notice. A shared base class would also remove the repetition, but it would alter the inheritance of public types for very little gain.

Take a delete that fails with a database exception whose ToString() begins with "DatabaseException: group is in use". Under the present lines, new ServerGroupDeleteException(ex, databaseError) runs this() and an empty body, so that text appears nowhere on the result. Under the new lines, this() still runs first, and then Data["DatabaseException"] holds the whole string. The message is still whatever the parameterless constructor supplies.

For creation, suppose the database error yields "Cameras" for Name and "Site A" for groupName. Both before and after, those two values go to the two-string constructor in the same order, so the message and its recorded parameters come out the same. The only difference is the extra entry in Data. Rename behaves the same way with its Name and parentGroupName fields, and I leave that difference in field names alone because the database side decides it.

A null DatabaseException needs a decision. Today it is harmless, because nobody touches the argument, and calling ToString() on it would turn an accepted call into a NullReferenceException. Record therefore returns without writing anything when the cause is null. A missing key then means that no database exception was supplied, which is clearer than an entry with an empty string.

The server group code also throws some of these directly, for instance new ServerGroupUpdateException() and new ServerGroupCreationException(serverGroup.Name, serverGroup.ParentId). Those calls use the other constructors, so they compile as before and get no entry. No signature or SqlError attribute changes, so whatever picks the constructor by error code should probably carry on working. The sentence about the unused argument becomes false and has to be rewritten, and the other database constructors deserve a word about what they keep. The code that turns these exceptions into faults for clients probably works from the message and parameters; whether it also copies Data should be checked.

Tests should build each of the six types through its database constructor and assert that Data["DatabaseException"] equals ex.ToString(). They should also compare the message with the one from the direct constructor, given the same names where there are any. One case should pass a null DatabaseException and expect no exception and no key, and another should confirm that a directly constructed instance has no key either.

@@ -14,6 +14,32 @@
 
 namespace VideoOS.Management.Server
 {
+    /// <summary>
+    /// Keeps the database failure behind a server group exception. The messages of those exceptions
+    /// are fixed texts or hold only group names, so they do not tell what the database reported.
+    /// </summary>
+    internal static class ServerGroupDatabaseFailure
+    {
+        /// <summary>
+        /// Key in Exception.Data under which the text of the database exception is stored.
+        /// </summary>
+        internal const string DataKey = "DatabaseException";
+
+        /// <summary>
+        /// Stores the text and not the exception object, because Exception.Data may reject values
+        /// that are not serializable. Without a cause no entry is made.
+        /// </summary>
+        internal static void Record(Exception exception, DatabaseException cause)
+        {
+            if (cause == null)
+            {
+                return;
+            }
+
+            exception.Data[DataKey] = cause.ToString();
+        }
+    }
+
     [Serializable]
     public class ServerGroupCreationException : AdministrationSubsystemException
     {
@@ -38,12 +64,13 @@
 
         /// <summary>
         /// The name comes from the "Name" field and the parent name from the "groupName" field of
-        /// the database error. The ex argument is not used.
+        /// the database error. The text of ex is kept in Data and does not affect the message.
         /// </summary>
         [SqlError(SqlErrorCode)]
         public ServerGroupCreationException(DatabaseException ex, DatabaseError databaseError)
             : this(databaseError.ExtractString("Name"), databaseError.ExtractString("groupName"))
         {
+            ServerGroupDatabaseFailure.Record(this, ex);
         }
 
         private static string FormatMessage(string name, string parentGroupName)
@@ -71,12 +98,13 @@
 
         /// <summary>
         /// Takes no values from the database error, so the message is always the fixed VMO60056
-        /// text.
+        /// text. The text of ex is kept in Data.
         /// </summary>
         [SqlError(SqlErrorCode)]
         public ServerGroupNoGroupException(DatabaseException ex, DatabaseError databaseError)
             : this()
         {
+            ServerGroupDatabaseFailure.Record(this, ex);
         }
     }
 
@@ -95,10 +123,15 @@
         {
         }
 
+        /// <summary>
+        /// The message is the same as for the parameterless constructor. The text of ex is kept in
+        /// Data.
+        /// </summary>
         [SqlError(SqlErrorCode)]
         public ServerGroupMaxDepthExceededException(DatabaseException ex, DatabaseError databaseError)
             : this()
         {
+            ServerGroupDatabaseFailure.Record(this, ex);
         }
     }
 
@@ -117,10 +150,15 @@
         {
         }
 
+        /// <summary>
+        /// The message is the same as for the parameterless constructor. The text of ex is kept in
+        /// Data.
+        /// </summary>
         [SqlError(SqlErrorCode)]
         public ServerGroupDeleteException(DatabaseException ex, DatabaseError databaseError)
             : this()
         {
+            ServerGroupDatabaseFailure.Record(this, ex);
         }
     }
 
@@ -139,10 +177,15 @@
         {
         }
 
+        /// <summary>
+        /// The message is the same as for the parameterless constructor. The text of ex is kept in
+        /// Data.
+        /// </summary>
         [SqlError(SqlErrorCode)]
         public ServerGroupUpdateException(DatabaseException ex, DatabaseError databaseError)
             : this()
         {
+            ServerGroupDatabaseFailure.Record(this, ex);
         }
     }
 
@@ -166,11 +209,13 @@
 
         /// <summary>
         /// Reads the group name from the "Name" field and the parent name from the
-        /// "parentGroupName" field, then formats both through FormatMessage below.
+        /// "parentGroupName" field, then formats both through FormatMessage below. The text of ex
+        /// is kept in Data and does not affect the message.
         /// </summary>
         [SqlError(SqlErrorCode)]
         public ServerGroupRenameException(DatabaseException ex, DatabaseError databaseError): this(databaseError.ExtractString("Name"), databaseError.ExtractString("parentGroupName"))
         {
+            ServerGroupDatabaseFailure.Record(this, ex);
         }
 
         private static string FormatMessage(string groupName, string parentGroupName)
